Several of the development tool tests can pass for the wrong reason. The map round trip loads only into the tool that just saved it. The preset round trip compares one coordinate, in a scene whose camera may stand at the very pose being checked. The map refusal uses a hand-written preset, and the tag filter is only ever seen refusing. Tighten these tests so that a pass shows the saved files and picked points are really what the tools use. Cover empty and cut-off preset files too. Keep every existing check.

The common weakness in these tests is that some of their checks can be met by something other than what they are meant to prove. The map test saves a map and then presses Load in the same tool, so anything the session still holds can stand in for what the file should supply. The preset test opens a second tool, which is better, but compares only the y of one point. I want each of them to depend on the file, or on the point, that it talks about.

For the map, the present test runs its long input list, checks that forest.xml exists and presses Load at once. The check on x = 8.02 helps, because the file rounds positions, but a field that the saver forgets and Load fails to clear could still look right. Loading in the same tool is worth keeping, since clearing and rebuilding is part of what the comment promises. So I keep that case and add a second one in which the scene is opened again before Load.

A theory with a boolean fits this better than a second copy of the test. Both cases must end in exactly the same map, so they should share the same assertions. In the new-tool case I also assert that no MapPoint exists before Load is pressed, otherwise the case could quietly turn into the old one. The map itself is chosen and loaded again there, and the name typed again, so that the tool starts from the same footing as in the saving session.

After loading, the second point gets only a group check today. I add that it lies near x = -8, that it is not a spawn point, and that there are exactly two points. If a loader gave every point the first one's type, Node2 would come back as SapwnPoint and the present lines would accept it, while the new ones fail. I use a range of -8.1 to -7.9 rather than an exact mirror of 8.02, because the test should not rest on how the picking ray treats half a pixel.

The count of two also covers leftovers. Finding Node1 by name says nothing about a second Node1 that survived the clearing, because the lookup returns a single object. Counting the MapPoint components does. This assumes that nothing else in the map tool's scene carries that component, which is probably so but has to be checked when the tests first run.

The map refusal writes a small preset by hand and expects the tool to be left cleared. That text has an ID and a name for its point and nothing more, so it could be refused merely for being sparse. The comment speaks of a camera preset under the map's name, and the tools can produce a real one. A new test lets PreSetTool save arena.xml, copies it into the map folder and expects the same refusal. The hand-written case stays beside it.

I copy the file with File.Copy rather than reading and rewriting its text. Rewriting could change the encoding or drop a byte order mark, and the file might then be refused for that reason, which would again be the wrong one. The map folder has to be created first, because at that point only the preset has been saved.

Both refusal tests end in one shared helper. It places the two points, asserts that they are there, loads arena and then makes the four checks the present test makes, with one more: no MapPoint is left at all. Asserting the two points beforehand matters, because a claim that the tool was cleared is empty if it held nothing. At present only Node1 is looked up afterwards, so a Node2 left behind would go unnoticed.

In the picking test the filter naming MapRespawn must refuse the point at 740,360. A filter that refuses everything whenever it is given any tag also passes that line. I take the tag from the object that was just hit and pick again with that tag named, expecting Node1. Reading the tag from the object avoids writing down a tag name that the test would only be guessing at. I also pick at 640,360, halfway between the points, and expect nothing, so that a hit means a point under the cursor.

The preset test has a subtler hole. The pose is read from the first scene's camera, and the second scene is the same one, so its camera probably starts at the same pose. A loader that ignored the file's position and used the current camera would then pass. I open the second tool without inputs, move its camera by five units on each axis, and only then load. If the tool happens to put its camera back, a correct loader still passes, so the move cannot make the test fragile.

To put values on it, suppose the first camera stands at (2, 5.4, 2). With the present lines, a loader returning (0, 5.4, 0) passes, because only y is compared. With the new lines x must lie between 1.99 and 2.01, so 0 fails at once. A loader that takes the camera's own pose returns about (7, 10.4, 7) when the camera stays where it was moved, and that fails too. The Dynamic point, which so far has only its type checked, is held to the same pose.

I compare with a tolerance of 0.01 per axis instead of decimal places. The file rounds, and comparing two separately rounded numbers can differ at a midpoint even when both are fine. A small helper over the three axes keeps the two comparisons short.

The preset refusal tries a single line of plain text. An empty file and one that breaks off in the middle of a point are more likely outcomes of an interrupted save, and the second looks much more like a preset than plain text does. All three should leave m_LoadComplete false and no PresetPoint in the scene. I expect them to fail while the XML is read, but the assertions only fix the outcome, so they do not depend on how the tool notices.

The remaining work is housekeeping that follows from this. The forest and arena input lists move into arrays next to TwoPoints, since two tests now save an arena and the map test reads better without its long list. The forest array is built from TwoPoints, so it has to be declared after it, because static fields are initialised in textual order. The path under Design/XML gets one helper, and no tool code needs to change.

@@ -19,6 +19,14 @@
     // Two points placed in add mode (M): Node1 at x = 8, Node2 at x = -8.
     private static readonly string[] TwoPoints = { "key:M", "click:740,360", "click:540,360", "key:M" };
 
+    // The map "forest" made of those points and saved: Node1 a Player spawn point, a pattern, both points grouped.
+    private static readonly string[] SavedForest = new[] { "gui:Map=Map/forest", "gui:Load Map" }.Concat(TwoPoints).Concat(new[] {
+        "click:740,360", "gui:SapwnPoint", "gui:Player", "gui:New Pattern", "gui:Pattern1", "gui:Add Start Point",
+        "gui:Camera Point=Node2", "key:A", "key:G", "gui:Name=forest", "gui:Save" }).ToArray();
+
+    // The camera preset "arena" saved: Node1 a Stay point, Node2 a Dynamic one, both at the camera's pose.
+    private static readonly string[] SavedArena = { "gui:Name=arena", "gui:Stay", "gui:Add", "gui:Dynamic", "gui:Add", "gui:Save" };
+
     public ToolsTests()
     {
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", folder);
@@ -41,15 +49,19 @@
 
     // I1: points placed by clicks, the first made a Player spawn point and the start point of a new pattern whose camera
     // point is the second, both grouped, saved to Design/XML/Map/forest.xml; Load clears the tool and builds it again
-    // from the file (positions as the file rounds them).
-    [Fact]
-    public void MapToolSavesPointsGroupsAndASpawnAndLoadsThemBack()
-    {
-        Scene("MapTool", new[] { "gui:Map=Map/forest", "gui:Load Map" }.Concat(TwoPoints).Concat(new[] { "click:740,360",
-            "gui:SapwnPoint", "gui:Player", "gui:New Pattern", "gui:Pattern1", "gui:Add Start Point", "gui:Camera Point=Node2",
-            "key:A", "key:G", "gui:Name=forest", "gui:Save" }).ToArray());
-        string file = Path.Combine(folder, "Design", "XML", "Map", "forest.xml");
-        Assert.True(File.Exists(file));
+    // from the file (positions as the file rounds them), in the tool that saved it and in a new one that has only the file.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MapToolSavesPointsGroupsAndASpawnAndLoadsThemBack(bool newTool)
+    {
+        Scene("MapTool", SavedForest);
+        Assert.True(File.Exists(DesignFile("Map", "forest")));
+        if (newTool)
+        {
+            Scene("MapTool", "gui:Map=Map/forest", "gui:Load Map", "gui:Name=forest");
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapPoint>());
+        }
 
         Press("gui:Load", "gui: + ", "gui: + ");
         Assert.Contains("Complete Load", GUI.shown);
@@ -61,7 +73,12 @@
         Assert.Equal(MapPointTypes.SapwnPoint, spawn.mapPointType);
         Assert.Equal(CharacterTypes.Player, spawn.mapSpawnInfo.characterType);
         Assert.Equal(1, spawn.groupId);
-        Assert.Equal(1, GameObject.Find("Node2").GetComponent<MapPoint>().groupId);
+        MapPoint other = GameObject.Find("Node2").GetComponent<MapPoint>();
+        Assert.InRange(other.transform.position.x, -8.1f, -7.9f);
+        Assert.NotEqual(MapPointTypes.SapwnPoint, other.mapPointType);
+        Assert.Equal(1, other.groupId);
+        // None is left over from before the load.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MapPoint>().Length);
         MapPattern pattern = MapMgr.instance.GetPattern("Pattern1");
         Assert.Equal("Node2", pattern.patternInfo.startCameraPoint);
         Assert.Equal(new[] { spawn.id }, pattern.patternInfo.startPoints);
@@ -71,15 +88,19 @@
     [Fact]
     public void MapToolRefusesAFileThatIsNoMap()
     {
-        Directory.CreateDirectory(Path.Combine(folder, "Design", "XML", "Map"));
-        File.WriteAllText(Path.Combine(folder, "Design", "XML", "Map", "arena.xml"),
+        WriteDesignFile("Map", "arena",
             "<Root><Infos><Name Value=\"arena\" /><Points><_1><ID Value=\"1\" /><Name Value=\"Node1\" /></_1></Points></Infos></Root>");
-        Scene("MapTool", TwoPoints.Concat(new[] { "gui:Name=arena", "gui:Load" }).ToArray());
-
-        Assert.Contains("Start Load", GUI.shown);
-        Assert.DoesNotContain("Complete Load", GUI.shown);
-        Assert.False(MapTool.instance.m_LoadComplete);
-        Assert.Null(GameObject.Find("Node1"));
+        AssertMapToolRefusesArena();
+    }
+
+    // The same with a whole preset, as PreSetTool itself saves it.
+    [Fact]
+    public void MapToolRefusesAPresetThatPreSetToolSaved()
+    {
+        Scene("PreSetTool", SavedArena);
+        Directory.CreateDirectory(Path.GetDirectoryName(DesignFile("Map", "arena")));
+        File.Copy(DesignFile("Camera", "arena"), DesignFile("Map", "arena"));
+        AssertMapToolRefusesArena();
     }
 
     // I4: out of add mode, a click on a point picks it (TestPicking's raycast on the MapPoint layer), the property window
@@ -96,34 +117,48 @@
         TestPickingResult hit;
         Camera camera = Camera.main;
         Assert.True(TestPicking.Test(new TestPickingInfo(camera, new Vector3(740, 360, 0), 1000f, null, new[] { "MapPoint" }), out hit));
+        GameObject node = hit.raycasthit.collider.gameObject;
+        Assert.Equal("Node1", node.name);
+        // Its own tag lets it through, another does not.
+        Assert.True(TestPicking.Test(new TestPickingInfo(camera, new Vector3(740, 360, 0), 1000f, new[] { node.tag }, new[] { "MapPoint" }), out hit));
         Assert.Equal("Node1", hit.raycasthit.collider.gameObject.name);
         Assert.False(TestPicking.Test(new TestPickingInfo(camera, new Vector3(740, 360, 0), 1000f, new[] { "MapRespawn" }, new[] { "MapPoint" }), out hit));
+        // Halfway between the points there is nothing to pick.
+        Assert.False(TestPicking.Test(new TestPickingInfo(camera, new Vector3(640, 360, 0), 1000f, null, new[] { "MapPoint" }), out hit));
     }
 
     // I2: a Stay and a Dynamic point at the camera's pose saved to Design/XML/Camera/arena.xml; a new PreSetTool loads them.
     [Fact]
     public void PreSetToolSavesACameraPresetAndLoadsItBack()
     {
-        Scene("PreSetTool", "gui:Name=arena", "gui:Stay", "gui:Add", "gui:Dynamic", "gui:Add", "gui:Save");
-        Assert.True(File.Exists(Path.Combine(folder, "Design", "XML", "Camera", "arena.xml")));
+        Scene("PreSetTool", SavedArena);
+        Assert.True(File.Exists(DesignFile("Camera", "arena")));
         Vector3 pose = Camera.main.transform.position;
 
-        Scene("PreSetTool", "gui:Name=arena", "gui:Load", "gui: + ");
+        // The new tool's camera is moved away, so that the pose can only come from the file.
+        Scene("PreSetTool");
+        Camera.main.transform.position = pose + new Vector3(5, 5, 5);
+        Press("gui:Name=arena", "gui:Load", "gui: + ");
         Assert.True(PreSetTool.instance.m_LoadComplete);
         Assert.Contains("Node1", GUI.shown);
         Assert.Contains("Node2", GUI.shown);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PresetPoint>().Length);
         PresetPoint stay = GameObject.Find("Node1").GetComponent<PresetPoint>();
         Assert.Equal(CameraPresetDefaultTypes.Stay, stay.cameraPresetDefaultTypes);
-        Assert.Equal(pose.y, stay.position.y, 2);
-        Assert.Equal(CameraPresetDefaultTypes.Dynamic, GameObject.Find("Node2").GetComponent<PresetPoint>().cameraPresetDefaultTypes);
-    }
-
-    // A file that is no preset (no XML at all) is refused: no point is loaded.
-    [Fact]
-    public void PreSetToolRefusesAFileThatIsNoPreset()
-    {
-        Directory.CreateDirectory(Path.Combine(folder, "Design", "XML", "Camera"));
-        File.WriteAllText(Path.Combine(folder, "Design", "XML", "Camera", "broken.xml"), "Node1 2.00,5.40,2.00");
+        AssertNear(pose, stay.position);
+        PresetPoint dynamic = GameObject.Find("Node2").GetComponent<PresetPoint>();
+        Assert.Equal(CameraPresetDefaultTypes.Dynamic, dynamic.cameraPresetDefaultTypes);
+        AssertNear(pose, dynamic.position);
+    }
+
+    // A file that is no preset (no XML at all, empty, or cut off within a point) is refused: no point is loaded.
+    [Theory]
+    [InlineData("Node1 2.00,5.40,2.00")]
+    [InlineData("")]
+    [InlineData("<Root><Infos><Name Value=\"broken\" /><Points><_1><ID Value=\"1\" /><Name Value=\"Node1\" />")]
+    public void PreSetToolRefusesAFileThatIsNoPreset(string text)
+    {
+        WriteDesignFile("Camera", "broken", text);
         Scene("PreSetTool", "gui:Name=broken", "gui:Load");
 
         Assert.False(PreSetTool.instance.m_LoadComplete);
@@ -162,6 +197,40 @@
     ////////////////////////////////////////////////////////////////
     // helpers
 
+    // The file a tool saves under a name: kind is "Map" or "Camera".
+    private string DesignFile(string kind, string name)
+    {
+        return Path.Combine(folder, "Design", "XML", kind, name + ".xml");
+    }
+
+    private void WriteDesignFile(string kind, string name, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(DesignFile(kind, name)));
+        File.WriteAllText(DesignFile(kind, name), text);
+    }
+
+    // Loads Map/arena.xml into a map tool that holds two points: the load starts, and leaves the tool with none.
+    private static void AssertMapToolRefusesArena()
+    {
+        Scene("MapTool", TwoPoints);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MapPoint>().Length);
+        Press("gui:Name=arena", "gui:Load");
+
+        Assert.Contains("Start Load", GUI.shown);
+        Assert.DoesNotContain("Complete Load", GUI.shown);
+        Assert.False(MapTool.instance.m_LoadComplete);
+        Assert.Null(GameObject.Find("Node1"));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MapPoint>());
+    }
+
+    // Equal on every axis, as far as the two decimals of a saved position go.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - 0.01f, expected.x + 0.01f);
+        Assert.InRange(actual.y, expected.y - 0.01f, expected.y + 0.01f);
+        Assert.InRange(actual.z, expected.z - 0.01f, expected.z + 0.01f);
+    }
+
     // The Player's --scene NAME and its queued inputs.
     private static void Scene(string name, params string[] inputs)
     {
